Reading single bytes from a firmware image is slower than it needs to be. Planning and verification ask for bytes one address at a time over whole regions, and each request walks a balanced tree that has one node per byte, although firmware data mostly sits in long unbroken stretches. Region summaries also copy every matching address just to report a count and two ends. Make both cheaper, so that large images do not waste time and memory. Results must stay exactly as they are, including 0xFF for absent addresses and the ascending order of the exposed byte map.

The image stores its content in `_bytes`, a `SortedDictionary<uint, byte>`, and both `TryGetByte` and `GetByteOrErased` go straight to its `TryGetValue`. That collection is a balanced tree with one heap node per entry, so every byte read is a descent through separately allocated nodes, with a key comparison at each level. One lookup costs little, but the usage pattern multiplies it: `ProgrammingPlanner` fills its data with `GetByteOrErased(address + (uint)index)`, and `ProgrammingService` compares what it reads back through the same call, once per index. The hot path is therefore a long series of neighbouring addresses, each of which starts again from the root.

The tree makes no use of how the data is laid out. A firmware image is normally a handful of contiguous stretches with gaps between them. Inside a stretch, the position of a byte is just its distance from the start, so the only real search is for the right stretch. I want to record the contiguous runs once, when the image is built, and answer lookups from them. The image is documented as immutable and the field is readonly, so a derived index built in the constructor has nothing to fall out of step with.

I keep `_bytes` as it is. `Bytes` is a `ReadOnlyDictionary` wrapped around it, and the planner iterates `image.Bytes.Keys`, probably counting on ascending order. Replacing the backing store would mean writing a dictionary type of my own or accepting different construction costs. A `SortedList` is the obvious alternative, since it gives flat arrays and binary search, but it shifts elements whenever input arrives out of order, and it still searches among all bytes rather than among runs. A plain hash dictionary would speed up lookups but lose the ordering. A side index leaves the public surface alone.

The index is three arrays. `_values` holds all bytes packed in address order, `_runStarts` holds the first address of each run, and `_runOffsets` holds where each run begins in `_values`, with one extra closing entry equal to the total count. The length of a run is then the difference between two adjacent offsets, and the last run needs no special case. The price is one more byte per stored address plus eight bytes per run, which is small next to a tree node per byte.

Building it takes one ordered pass over `_bytes`. A new run begins on the first entry or when the key is not exactly one above the previous key. I test that as `pair.Key - previous != 1` rather than comparing with `previous + 1`, because the sum would wrap at the top of the `uint` range. Keys ascend, so the subtraction cannot go negative once there is a previous entry. An empty image yields no runs and a single offset of 0.

Both lookups share a private `FindIndex`, which returns a position in `_values` or -1. `Array.BinarySearch` over the run starts either hits a start exactly or returns the complement of the next larger start, and stepping back one from there gives the only run that could hold the address. If there is none, the address lies below the first run, or the image is empty. Otherwise the distance from the start must be less than the run length. `TryGetByte` still has to set its out parameter to 0 on a miss, as `TryGetValue` does, and `GetByteOrErased` still has to give 0xFF.

Take an image holding only 0x1000 and 0x1005. Asking `GetByteOrErased` for 0x1003 today searches the tree, misses and returns 0xFF. With the index, the starts are 0x1000 and 0x1005 and the offsets are 0, 1 and 2. The search falls back to the first run, the distance is 3 against a length of 1, and the answer is 0xFF again. For 0x1005 the second start matches, the distance is 0 and the byte comes from position 1. With 4096 contiguous bytes from 0x1000, a read of 0x1234 goes from roughly a dozen tree levels to one start comparison and position 564.

`Summarize` has a related waste. It filters the keys and materialises every match with `ToArray`, then uses only the length, the first element and the last. For 131072 matching addresses that is a final array of 512 KB, plus whatever buffers it grew through. A single pass that remembers the first match, the latest match and a count gives the same summary. For the two-byte image and a range covering both, it is still a count of 2 with 0x1000 and 0x1005, and with no match the count is 0 and both addresses stay null.

I considered stopping `Summarize` at the first key past the range, or searching for its bounds. That would rest on how `AddressRange` treats its end, which I would have to check first, so I keep asking `range.Contains` for every key. This part saves the allocation and not the scan.

Tests should pin the edges of runs: the first and last byte of a run, the addresses just before and just after it, a gap between two runs, an address below everything, and an empty image. A byte at 0xFFFFFFFF deserves a case too, as do pairs supplied out of order, which must read back the same as sorted ones. For misses, the tests should check both the false result with 0 from `TryGetByte` and the 0xFF from `GetByteOrErased`. The existing summary assertions already cover a populated range and an empty one.

@@ -44,9 +44,15 @@
 /// </summary>
 public sealed class FirmwareImage {
    /// <summary>
-   /// SortedDictionary keeps its keys ascending, which Summarize depends on.
+   /// SortedDictionary keeps its keys ascending, which Summarize and the run index depend on.
    /// </summary>
    private readonly SortedDictionary<uint, byte> _bytes;
+
+   // Run index for single-byte lookups: _values packs all bytes in address order, and run i starts
+   // at address _runStarts[i] and fills _values from _runOffsets[i] up to _runOffsets[i + 1].
+   private readonly byte[] _values;
+   private readonly uint[] _runStarts;
+   private readonly int[] _runOffsets;
 
    public FirmwareImage(IEnumerable<KeyValuePair<uint, byte>> bytes, string sourcePath, string sha256) {
       _bytes = new SortedDictionary<uint, byte>();
@@ -57,6 +63,27 @@
             throw new ArgumentException(Strings.Format("FirmwareDuplicateAddress", pair.Key), nameof(bytes));
          }
       }
+
+      _values = new byte[_bytes.Count];
+      var runStarts = new List<uint>();
+      var runOffsets = new List<int>();
+      var count = 0;
+      var previous = 0u;
+      foreach (var pair in _bytes) {
+         // Any step other than 1 from the previous address is a gap, so a new run begins.
+         if (count == 0 || pair.Key - previous != 1) {
+            runStarts.Add(pair.Key);
+            runOffsets.Add(count);
+         }
+
+         _values[count++] = pair.Value;
+         previous = pair.Key;
+      }
+
+      // The closing offset gives the last run its length.
+      runOffsets.Add(count);
+      _runStarts = runStarts.ToArray();
+      _runOffsets = runOffsets.ToArray();
 
       SourcePath = sourcePath;
       Sha256 = sha256;
@@ -79,21 +106,54 @@
 
    public int Count => _bytes.Count;
 
-   public bool TryGetByte(uint address, out byte value) => _bytes.TryGetValue(address, out value);
+   public bool TryGetByte(uint address, out byte value) {
+      var index = FindIndex(address);
+      value = index >= 0 ? _values[index] : (byte) 0;
+      return index >= 0;
+   }
+
+   /// <summary>
+   /// The position of the address in _values, or -1 when the image has no byte there.
+   /// </summary>
+   private int FindIndex(uint address) {
+      var run = Array.BinarySearch(_runStarts, address);
+      if (run < 0) {
+         // No run starts here; step back to the last run that starts below the address.
+         run = ~run - 1;
+         if (run < 0) {
+            return -1;
+         }
+      }
+
+      var distance = address - _runStarts[run];
+      var length = (uint) (_runOffsets[run + 1] - _runOffsets[run]);
+      return distance < length ? _runOffsets[run] + (int) distance : -1;
+   }
 
    /// <summary>
    /// The byte at the address, or the erased value 0xFF when absent.
    /// </summary>
-   public byte GetByteOrErased(uint address) => _bytes.TryGetValue(address, out var value) ? value : (byte) 0xFF;
+   public byte GetByteOrErased(uint address) {
+      var index = FindIndex(address);
+      return index >= 0 ? _values[index] : (byte) 0xFF;
+   }
 
    public FirmwareRegionSummary Summarize(MemoryRegionKind kind, AddressRange range) {
       // Scans every key in ascending order; ByteCount counts only addresses that are present, not
       // the span between them. For example, keys 0x10, 0x11 and 0x20 inside the range give a count
       // of 3, first 0x10 and last 0x20; when no key matches, the count is 0 and both addresses are
       // null.
-      var addresses = _bytes.Keys.Where(range.Contains).ToArray();
-      return addresses.Length > 0
-         ? new FirmwareRegionSummary(kind, addresses.Length, addresses[0], addresses[^1])
-         : new FirmwareRegionSummary(kind, 0, null, null);
+      uint? first = null;
+      uint? last = null;
+      var count = 0;
+      foreach (var address in _bytes.Keys) {
+         if (range.Contains(address)) {
+            first ??= address;
+            last = address;
+            count++;
+         }
+      }
+
+      return new FirmwareRegionSummary(kind, count, first, last);
    }
 }
